The vehicle XP bar misses unlocks when a paint and an upgrade share the same unlock cost. Only one of them is ever announced, and which one depends on the sort. The rest are skipped in silence. The component also keeps its unlock list and its "unlocked" flag from earlier runs if it is started again. A reused results screen can then show stale unlock state, or duplicates once ties are handled. Every item reached should be announced. Callers should be able to see which items unlocked, not only whether any did. Each start should begin from a clean state.

StartProgress merges the vehicle's paints and upgrades into _lst and sorts them ascending by unlockvalue. It then walks the list for the first entry whose unlockvalue is strictly greater than _unlockXP. That single entry goes into _upgrade. The bar segment runs from the previous list entry's value to the target's value.

UpdateProgress fires when ProgressBegin + _current reaches ProgressEnd. It adds one notification and plays one icon for _upgrade. It then searches _lst again for the first entry strictly above _unlockXP and uses that as the next target. Nothing in this design lets two items count as one threshold. The search after an unlock compares against _unlockXP, which already includes the gain. So any other item with the same unlockvalue as the one just announced fails the strict comparison and is never reached.

Here is a concrete case. The vehicle has a paint at 100, an upgrade at 250 and a paint at 250, with XP 180. After sorting, index 1 holds one of the two 250 items. The comparator only compares costs and List.Sort is not stable, so which item lands there is not defined. StartProgress picks index 1, giving ProgressBegin 80 and ProgressEnd 150. When the bar fills, _unlockXP becomes at least 250. The search for something above that finds nothing, so ProgressEnd drops to 1 and _upgrade stays null. The player sees "New Upgrade Unlocked!" or "New Paint Unlocked!", never both, although both are now unlocked. The old search also has a quieter form of the same problem. Because it searches above _unlockXP and not above the threshold just reached, an entry lying between the two would be passed over just as silently.

The second weakness is reuse. StartProgress appends to _lst without clearing it, never resets _unlock, and never clears _upgrade. I know that the results sheet calls StartProgress and then checks XP.Unlocked || UpgradeXP.Unlocked. If that sheet is shown more than once on the same component, which is probably the case for a menu sheet, the flag stays true from the previous run and the list holds every item twice. Under the old code those duplicates happen to be hidden by the same tie bug. Once ties are announced properly, duplicates would be announced twice. So clearing state on every start is part of getting the announcements right, not a separate cleanup.

My plan is to replace the single _upgrade target with a list of pending items. The list holds every item at the next threshold, along with the value of the highest threshold at or below the reference point. One private helper, SelectTarget, fills both from the sorted list. It walks _lst in order and records each value at or below the given XP as the previous threshold. It collects the first value above it together with every following entry of equal value, and stops at the first larger value. It returns whether anything is pending. StartProgress and UpdateProgress both call it, so the two searches cannot drift apart as they can now. Today the start search uses an index loop with _lst[i-1] and the unlock search uses a foreach with ldata.

I considered two other approaches. One is a stable tie-break in the sort. The other is to keep _upgrade and loop in UpdateProgress until the next value differs. A tie-break fixes the order but not the skipping. Looping inside UpdateProgress would scatter the "is this the same threshold" logic across the unlock path. Grouping at selection time keeps the unlock path simple: when the bar fills, everything pending is unlocked at once.

In the unlock path, each pending item gets its own notification with exactly the existing text, "New Paint Unlocked!" or "New Upgrade Unlocked!". Each is also appended to a list of items unlocked since the last start. Unlock.Play is still called once, with the first pending item's sprite. FadeAndMove is a single animation, and calling Play several times in one frame would probably just restart it with the last sprite. The notification list is the natural place for several entries, since it is already used as a queue of messages, though that still has to be checked against how the sheet displays them.

The next target is now searched from the threshold just reached, first.unlockvalue, rather than from _unlockXP. After SelectTarget(reached), the previous threshold equals reached because that value is in the list. So ProgressEnd comes out as next minus reached, the same formula the old code wrote as ud.unlockvalue - ldata.unlockvalue. In the normal case, where no other threshold lies between the reached one and _unlockXP, the result is identical to today. When one does lie in between, it becomes the next target and goes through the same fill check. The search no longer steps over it.

The overflow arithmetic stays as it is: _unlockXP += _current, ProgressBegin carried as begin plus current minus end, XPBegin set to _current, and _current set to the carried overflow. Those lines are what ProgressScroller animates. Changing them would change how the bar moves for every vehicle, and that is outside this task. ProgressEnd still falls back to 1 when nothing is left, so the last segment behaves as before.

The list of unlocked items is exposed as a read-only IList through AsReadOnly. The sheet, or anything else that shows a summary, can then list what was unlocked instead of only knowing that something was. Unlocked keeps its name and meaning, so the existing check still compiles and returns true exactly when at least one unlock happened in the current run.

In StartProgress, the new reset runs right after the fields are bound. It clears _lst, the pending list and the unlocked list, sets _unlock to false and zeroes the previous threshold. The example comment moves to the new selection code. It still holds: with thresholds 100 and 250 and XP 180, the previous threshold is 100 and the target is 250, so the bar starts at 80 of 150. The comment about _unlockXP skipping reached items becomes false and is replaced by one describing the search from the reached threshold.

Several edge cases need checking. An XP exactly equal to a cost still counts that item as already unlocked, because the helper uses less-or-equal for the previous threshold and strictly greater for pending. This matches the old strict comparison. A vehicle with no paints or upgrades leaves nothing pending, so the bar stays at 1/1 and UpdateProgress never enters the unlock branch, as before. A vehicle whose XP is beyond every cost behaves the same way. Among tied items the icon shows whichever the unstable sort places first. That is no worse than today, and a test must not depend on it.

A test should pin down several things. Take a vehicle with a paint at 100 and both a paint and an upgrade at 250, at XP 180. StartProgress must give ProgressBegin 80 and ProgressEnd 150. Driving the bar past the end must add two notifications, and the unlocked list must then hold both 250 items, with Unlocked true. Calling StartProgress a second time on the same component must give the same 80/150 segment, an empty unlocked list and Unlocked false. Adding a later item at 300 must make ProgressEnd 50 after the 250 unlock, matching what the old formula gives.

@@ -32,15 +32,23 @@
 	VehicleProperties 	_vp;
 	MenuSheetManager 	_manager;
 
-	UpgradeUnlockData	_upgrade;
+	// every item unlocking at the current target threshold; paints and upgrades may share
+	// one unlock cost, and all of them unlock together
+	List<UpgradeUnlockData> _pending = new List<UpgradeUnlockData>();
+	int					_prevThreshold;
 	int					_unlockXP;
 	
 	List<UpgradeUnlockData> _lst = new List<UpgradeUnlockData>();
+	List<UpgradeUnlockData> _unlocked = new List<UpgradeUnlockData>();
 	
 	bool _unlock = false;
 	
 	public bool Unlocked
 	{ get { return _unlock; } }
+	
+	// items unlocked since the last StartProgress, in unlock order
+	public IList<UpgradeUnlockData> UnlockedItems
+	{ get { return _unlocked.AsReadOnly(); } }
 	
 	public void StartProgress(GameDataProperties data, LocalPlayer local, MenuSheetManager manager, VehicleProperties vp)
 	{
@@ -48,6 +56,14 @@
 		_data = data;
 		_local = local;
 		_manager = manager;
+		
+		// start from a clean state so a reused component neither duplicates items
+		// nor reports unlocks from an earlier run
+		_lst.Clear();
+		_pending.Clear();
+		_unlocked.Clear();
+		_unlock = false;
+		_prevThreshold = 0;
 
 		VehicleIcon.spriteName = _vp.SpriteName;
 		
@@ -69,21 +85,13 @@
 			return x.unlockvalue - y.unlockvalue;
 		});
 	
-		for(int i=0; i<_lst.Count; ++i)
+		// Example: with thresholds 100 and 250 and XP 180, the previous threshold is 100 and
+		// the target is 250, so ProgressBegin is 80 and ProgressEnd is 150. If no threshold
+		// exceeds the XP, nothing is pending and the bar stays at 1/1.
+		if (SelectTarget(_unlockXP))
 		{
-			UpgradeUnlockData ud = _lst[ i ];
-			
-			if (ud.unlockvalue > _unlockXP)
-			{
-				// Example: with thresholds 100 and 250 and XP 180, i = 1, so ProgressBegin is 80
-				// and ProgressEnd is 150. If no threshold exceeds the XP, _upgrade stays null and
-				// the bar stays at 1/1.
-				ProgressBegin = _unlockXP - (i > 0 ? _lst[i-1].unlockvalue : 0);
-				ProgressEnd = ud.unlockvalue - (i > 0 ? _lst[i-1].unlockvalue : 0);
-
-				_upgrade = ud;
-				break;
-			}
+			ProgressBegin = _unlockXP - _prevThreshold;
+			ProgressEnd = _pending[0].unlockvalue - _prevThreshold;
 		}
 		
 		base.UpdateProgress();
@@ -92,15 +100,22 @@
 	protected override void UpdateProgress ()
 	{
 		// upgrade unlock
-		if (_upgrade != null && ProgressBegin + _current >= ProgressEnd)
+		if (_pending.Count > 0 && ProgressBegin + _current >= ProgressEnd)
 		{
 			_unlockXP += _current;
 
 			_unlock = true;
-			_manager.Notification.Add((_upgrade.paint != null ? "New Paint" : "New Upgrade") + " Unlocked!", true);
-				
-			Unlock.Play(_upgrade.paint != null ? 
-				_upgrade.paint.SpriteName : _upgrade.upgrade.SpriteName);
+			
+			// announce every item sharing this threshold, not just one of them
+			foreach (UpgradeUnlockData ud in _pending) {
+				_manager.Notification.Add((ud.paint != null ? "New Paint" : "New Upgrade") + " Unlocked!", true);
+				_unlocked.Add(ud);
+			}
+			
+			// the icon shows the first item reached at this threshold
+			UpgradeUnlockData first = _pending[0];
+			Unlock.Play(first.paint != null ? 
+				first.paint.SpriteName : first.upgrade.SpriteName);
 
 			// Overflow past the threshold starts the next segment: begin 80 + current 100 − end
 			// 150 gives 30.
@@ -110,22 +125,38 @@
 			// The gained amount goes to XPBegin, and _current restarts from the carried overflow.
 			_current = ProgressBegin;
 			
-			UpgradeUnlockData ldata = _upgrade;
-			
-			_upgrade = null;
+			int reached = first.unlockvalue;
 			ProgressEnd = 1;
 			
-			foreach (UpgradeUnlockData ud in _lst) {
-				if (ud.unlockvalue > _unlockXP){
-					_upgrade = ud;
-					// _unlockXP already includes the gain, so reached items are skipped, and the
-					// new segment is measured from the threshold just unlocked.
-					ProgressEnd = ud.unlockvalue - ldata.unlockvalue;
-					break;
-				}
+			// Search from the threshold just unlocked rather than from _unlockXP, so no later
+			// threshold is stepped over; the new segment is measured from that threshold.
+			if (SelectTarget(reached)) {
+				ProgressEnd = _pending[0].unlockvalue - _prevThreshold;
 			}
 		}
 		
 		base.UpdateProgress();
 	}
+	
+	// Collects every item at the lowest unlock cost above xp into _pending and records the
+	// highest cost at or below xp in _prevThreshold. Returns false if nothing is left to unlock.
+	bool SelectTarget(int xp)
+	{
+		_pending.Clear();
+		_prevThreshold = 0;
+		
+		foreach (UpgradeUnlockData ud in _lst) {
+			if (ud.unlockvalue <= xp) {
+				_prevThreshold = ud.unlockvalue;
+			}
+			else if (_pending.Count == 0 || ud.unlockvalue == _pending[0].unlockvalue) {
+				_pending.Add(ud);
+			}
+			else {
+				break;
+			}
+		}
+		
+		return _pending.Count > 0;
+	}
 }
